The rule that fills a project's 24 default fields turns checks to Disable before it looks up the project, and turns them back to Off only at its two normal exits. If the lookup, a default value or a field write throws in between, the module is left with checks disabled, and later entries could go unvalidated.

Checks should always come back to Off once this rule has disabled them, even when it fails partway. A project code with no matching row should leave both checks and fields alone. For a project that is found, the same values must reach the same fields, in the same order.

At present the rule calls SuspendChecks with Disable as soon as it has a usable project code, then does the lookup, then writes 24 fields one statement at a time, and finally calls SuspendChecks with Off. The branch for a missing row has its own Off call just before it returns. Those are the only two ways back to Off, and both depend on control reaching them normally.

Any exception between the Disable call and the closing Off call skips both. That stretch is long: the cached table access, the row search, 13 ToString calls on default values, and 24 writes that each index Module.Fields by name and FieldElements by occurrence. I don't know that any of these fails in practice, but one missing element at an occurrence would probably be enough. The module would then stay at Disable, and whatever relies on checks would probably be skipped from then on without any sign of it. The present comment even warns that any new exit path must restore checks by hand, which is a rule the code ought to enforce itself.

The smallest answer would be to wrap everything from the Disable call onward in try and finally. That works, but it keeps the lookup and the reading of the defaults under suspension although neither writes a field. I prefer to narrow the window: look up the row first, collect the 24 defaults, and only then disable checks for the writes. With the values already in an array, the writes become a short loop, and the guarded region is small enough to take in at a glance. There is then one Disable call and one Off call, and the Off call sits in a finally.

This ordering has a second benefit. Today the defaults are read and written alternately, so if the ninth one cannot be turned into text, the first eight fields are already overwritten. Once all the defaults are read up front, a failure while reading leaves every field as it was and checks untouched. A failure in the middle of the writes can still leave some fields filled and others not. I don't try to roll that back, because what matters here is the state of the checks, and undoing writes would be a different feature.

The missing-row case does change slightly. Now it disables checks and sets them to Off before returning; afterwards it makes neither call. If something further out had already suspended checks, the present lines would switch them to Off even though no project was found, whereas the new lines leave that outer state alone. That matches how a code of zero or less already behaves, which the comment above describes as touching neither checks nor fields. When a row is found, checks still end at Off whatever they were before, just as today.

The target fields are consecutive, as the existing comment says: default n goes to FK2032(03+n). The loop can therefore build each name from 203204 plus the array index. The cost is that a text search for, say, FK203215 no longer lands on a write line. I accept that because the comment directly above gives both the rule and the two end points. The array has to stay in numeric order, since position now decides the field, and I say so next to it. Defaults 1 through 13 keep their ToString call and 14 through 24 are still passed as they are. Collecting them in a string array assumes the latter are strings, which is very probable given that the first group is converted for the same kind of assignment, and the compiler settles the question anyway.

Take occurrence 1 and a project whose first default is 10 and whose fourteenth is "A". The present lines put "10" in FK203204 and "A" in FK203217. In the loop, index 0 gives FK203204 and index 13 gives FK203217, with the same texts, and index 23 gives FK203227. Now suppose the write to FK203212 throws. Under the present lines the exception leaves with checks at Disable. Under the new lines index 8 reaches the same field and the same exception still propagates, but the finally has already set checks to Off.

Nothing has to change for callers. The rule is constructed with the module and passed to Include by the project number functions, and neither the constructor nor the Execute signature is affected. I deliberately catch nothing, so whoever sees a failure today still sees it. The header comment does need rewording, because it says that checks are disabled before the lookup and restored on two exits.

A test should pin down four things. A found project fills all 24 fields, with distinct values so that a shifted index shows up. A missing project makes no SuspendChecks call and writes nothing. A write that throws partway leaves checks at Off and lets the exception through. A default that fails to convert leaves every field unchanged. The first matters most, since an array entry out of order would still compile and would quietly put values in the wrong fields.

@@ -2,8 +2,8 @@
  * Copies a project's stored defaults into one occurrence of the project field set. The project
  * code in FK203203 at that occurrence is parsed and looked up in the cached projects table. When a
  * row is found, its 24 default values fill FK203204 through FK203227 at the same occurrence.
- * Checks are set to Disable before the lookup and set back to Off on both exits: the early return
- * when no row is found, and the normal end after the writes.
+ * Checks are set to Disable only around the writes and are always set back to Off afterwards, even
+ * when a write throws. When no row is found, checks and fields are both left alone.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -28,51 +28,44 @@
                 // or less ends the call without touching checks or fields.
                 if (projectCode > 0)
                 {
-                    // From here, checks stay at Disable until one of the two Off calls below, so
-                    // any new exit path added inside this block must also set them back to Off.
-                    Module.Fields.SuspendChecks(eSuspendLevel.Disable);
+                    // The lookup runs before checks are suspended, so finding no row leaves them alone.
                     // The project code is used directly as the record id in the shared cached
                     // projects table.
                     LookUpProjectsRow projectInfo = CachedLookUps.GetInstance().LookUpProjectsTable.FindByRecordId(projectCode);
                     if (projectInfo == null)
                     {
-                        // No matching project: checks are restored and every default field keeps
-                        // its current value.
-                        Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                        // No matching project: every default field keeps its current value.
                         return;
                     }
 
                     // Default n goes to field FK2032(03+n) at this same occurrence; for example,
                     // default 1 goes to FK203204 and default 24 goes to FK203227.
-                    Module.Fields["FK203204"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault1.ToString();
-                    Module.Fields["FK203205"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault2.ToString();
-                    Module.Fields["FK203206"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault3.ToString();
-                    Module.Fields["FK203207"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault4.ToString();
-                    Module.Fields["FK203208"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault5.ToString();
-                    Module.Fields["FK203209"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault6.ToString();
-                    Module.Fields["FK203210"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault7.ToString();
-                    Module.Fields["FK203211"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault8.ToString();
-                    Module.Fields["FK203212"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault9.ToString();
-                    Module.Fields["FK203213"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault10.ToString();
-                    Module.Fields["FK203214"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault11.ToString();
-                    Module.Fields["FK203215"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault12.ToString();
-                    Module.Fields["FK203216"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault13.ToString();
-                    // Defaults 14 through 24 are assigned as they are, without the ToString call
-                    // used for defaults 1 through 13.
-                    Module.Fields["FK203217"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault14;
-                    Module.Fields["FK203218"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault15;
-                    Module.Fields["FK203219"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault16;
-                    Module.Fields["FK203220"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault17;
-                    Module.Fields["FK203221"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault18;
-                    Module.Fields["FK203222"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault19;
-                    Module.Fields["FK203223"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault20;
-                    Module.Fields["FK203224"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault21;
-                    Module.Fields["FK203225"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault22;
-                    Module.Fields["FK203226"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault23;
-                    Module.Fields["FK203227"].FieldElements[occurrenceNumber][eFieldValueKey.System] = projectInfo.DataFieldDefault24;
-                    // Checks are restored only after all 24 fields are written, so none of the
-                    // writes above runs with checks on.
-                    Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    // The array position decides the field, so the defaults must stay in numeric order.
+                    string[] defaults =
+                    {
+                        projectInfo.DataFieldDefault1.ToString(), projectInfo.DataFieldDefault2.ToString(), projectInfo.DataFieldDefault3.ToString(),
+                        projectInfo.DataFieldDefault4.ToString(), projectInfo.DataFieldDefault5.ToString(), projectInfo.DataFieldDefault6.ToString(),
+                        projectInfo.DataFieldDefault7.ToString(), projectInfo.DataFieldDefault8.ToString(), projectInfo.DataFieldDefault9.ToString(),
+                        projectInfo.DataFieldDefault10.ToString(), projectInfo.DataFieldDefault11.ToString(), projectInfo.DataFieldDefault12.ToString(),
+                        projectInfo.DataFieldDefault13.ToString(), projectInfo.DataFieldDefault14, projectInfo.DataFieldDefault15, projectInfo.DataFieldDefault16,
+                        projectInfo.DataFieldDefault17, projectInfo.DataFieldDefault18, projectInfo.DataFieldDefault19, projectInfo.DataFieldDefault20,
+                        projectInfo.DataFieldDefault21, projectInfo.DataFieldDefault22, projectInfo.DataFieldDefault23, projectInfo.DataFieldDefault24
+                    };
+
+                    // All writes run with checks at Disable; the finally block restores them even
+                    // when one of the writes throws.
+                    Module.Fields.SuspendChecks(eSuspendLevel.Disable);
+                    try
+                    {
+                        for (int index = 0; index < defaults.Length; index++)
+                        {
+                            Module.Fields["FK" + (203204 + index)].FieldElements[occurrenceNumber][eFieldValueKey.System] = defaults[index];
+                        }
+                    }
+                    finally
+                    {
+                        Module.Fields.SuspendChecks(eSuspendLevel.Off);
+                    }
                 }
             }
         }
